When the values for a row lack an entry for a name used in the SQL, for instance because a key is misspelled, the row is sent with a JSON null in that slot and nobody is told. An insert or update can then quietly write nulls. Let a caller of `CreateParameterValues` ask for complete rows, so that such a row fails with a `Saas2Exception` naming the row and every parameter that has no value. A value explicitly given as null must stay legal. Callers that do not ask must get exactly what they get today.

`CreateParameterValues` turns each row into an array with one value per `?`. For every entry of `ParameterNames` it does a `TryGetValue` on the row's `values` dictionary and wraps either the value found or null in a `JValue`. Once that is done, two different situations look the same: the caller supplied null on purpose, or the caller supplied nothing under that name. The comment there says as much: a missing name becomes a JSON null instead of an error.

That is convenient for sparse rows but unpleasant for typos. Take the SQL from the header comment, "where a = @a or b = @b or c = @a", whose names are a, b, a. A row holding a = 1 and a misspelled key bb = 2 gives [1, null, 1] today. The stray bb has no slot, so it vanishes, and the null for b goes out as if it were intended. In a where clause this probably means rows that silently fail to match; in an insert it means a null in the column. Nothing in the result lets anyone notice afterwards, so the check has to happen here, while the row's keys are still known.

I don't want to make the error unconditional. `Saas2Command` calls this method with just its rows, and some of its users may well rely on leaving a key out to mean null. So the strictness becomes an optional argument, `requireAll`, defaulting to false. The existing calls keep compiling and keep their nulls, and a caller who wants the guarantee opts in. A separate validation method would also work, but it would have to rebuild the trimmed-key dictionary for each row and could drift away from the lookup it is supposed to protect. Checking the same `values` dictionary right before it is read means both steps agree on what counts as present.

The test for presence has to be `ContainsKey`, not a comparison of the value with null. A row with a = 1 and b = null is complete: under `requireAll` it still gives [1, null, 1], because the caller said null. Only a name with no entry at all is a fault. Keys in the row that the SQL never mentions stay ignored in both modes; rejecting them would be a different rule, and sharing one wide row between several statements looks like a reasonable thing to do.

For the message I want everything needed to fix the row in one go. It lists all names without a value, not just the first, in the order the SQL uses them. Because a name occupies a slot for each occurrence, a plain filter over `ParameterNames` would report a repeated name several times, so I make the list distinct, ignoring case, since @a and @A are the same parameter to a reader. For the same SQL, a row holding only b = 2 gives [null, 2, null] by default; with `requireAll` it throws with the text "1 行目: パラメータ @a の値がありません。", with @a named once.

The row number matters as soon as there is more than one row. `result` already holds one array per finished row, so `result.Count + 1` is the one-based number of the row being handled, and no separate counter is needed. Processing stops at the first incomplete row, and since the array is only returned at the end, the caller never receives a half-built result.

The surrounding comments need to follow. The remark about the JSON null is only true without `requireAll`, so it has to say so, and the header should mention the choice next to its description of the slots. The summary of the method gets the parameter and the exception documented in the same Japanese style.

Tests should pin four things: the default call still yields null for a missing name; `requireAll` throws for that same row, with the right row number when the faulty row is the second; a repeated missing name appears once while two different missing names both appear; and an explicit null passes under `requireAll`. An empty list of rows, or SQL with no parameters, should succeed in either mode because nothing can be missing.

@@ -3,7 +3,8 @@
  * name in order of appearance. CreateParameterTypes and CreateParameterValues then emit types and
  * per-row values in that same order. For "where a = @a or b = @b or c = @a", Ordinal becomes
  * "where a = ? or b = ? or c = ?" and ParameterNames is a, b, a, since each occurrence gets its
- * own slot.
+ * own slot. A row that has no value for one of the names gets a JSON null in that slot, unless
+ * CreateParameterValues is asked to require all values, in which case it throws and names them.
  */
 namespace TORMETO.SaasClient2
 {
@@ -84,7 +85,13 @@
         /// <summary>
         /// 各行の値を ? の順に並べた配列の配列を返します。
         /// </summary>
-        public JArray CreateParameterValues(List<IDictionary<string, object>> rows)
+        /// <param name="rows">パラメータ名と値の組の一覧 (1 要素が 1 行)</param>
+        /// <param name="requireAll">
+        /// true の場合、SQL のパラメータの値が行に無ければ例外にします。明示的な null は値として扱います。
+        /// false の場合、無い値は null として送ります。
+        /// </param>
+        /// <exception cref="Saas2Exception">requireAll が true で、値の無いパラメータが行にある場合</exception>
+        public JArray CreateParameterValues(List<IDictionary<string, object>> rows, bool requireAll = false)
         {
             var result = new JArray();
             foreach (var row in rows) {
@@ -96,13 +103,36 @@
                         values[TrimName(kv.Key)] = kv.Value;
                     }
                 }
+                if (requireAll) {
+                    // result holds one entry per finished row, so this is the 1-based row number.
+                    this.RequireValues(values, result.Count + 1);
+                }
                 result.Add(new JArray(this.ParameterNames.Select(name => {
                     object value;
-                    // A name missing from the row becomes a JSON null instead of an error.
+                    // Without requireAll, a name missing from the row becomes a JSON null instead
+                    // of an error.
                     return new JValue(values.TryGetValue(name, out value) ? value : null);
                 })));
             }
             return result;
+        }
+
+        /// <summary>
+        /// SQL のパラメータの値が行にすべて揃っていることを確認します。
+        /// </summary>
+        /// <exception cref="Saas2Exception">値の無いパラメータがある場合</exception>
+        private void RequireValues(IDictionary<string, object> values, int rowNumber)
+        {
+            // Only absent keys count as missing; a key whose value is null was given on purpose.
+            // A name used several times in the SQL is reported once.
+            var missing = this.ParameterNames
+                .Where(name => !values.ContainsKey(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(name => "@" + name)
+                .ToList();
+            if (missing.Count > 0) {
+                throw new Saas2Exception($"{rowNumber} 行目: パラメータ {string.Join(", ", missing)} の値がありません。");
+            }
         }
 
         private static string TrimName(string name)
